An icon that is configured before it has finished starting up does not reliably end up as its caller asked. Early settings take effect some time after the icon reports itself ready, so they can overwrite a newer setting made in between. They are lost if the icon's object is inactive, and never arrive while game time is stopped. Early settings should all be kept and take effect in the order they were made, at the moment the icon becomes ready. One failing setting must not block the others. Settings made on a ready icon should behave as now.

Every public setter has two branches. When IsCreateOK is true it acts on the parts directly. When it is false it starts a coroutine that sleeps in steps of 0.1 seconds until the flag is true and then calls the same setter again. Start binds the parts, hides everything and raises the flag, but it tells nobody, so the waiting coroutines only find out the next time they wake.

The gap between raising the flag and waking up is the root of the trouble. During it the icon claims to be ready while its early settings are still outstanding. Any setter called in that window sees the flag as true and acts at once, and then the older coroutine wakes and acts after it. The older value wins, which is the opposite of what a caller expects.

Take SetSelected(true) called right after the component is added, and suppose Start runs about 0.02 seconds later. A caller that waits for the flag then calls SetSelected(false) at about 0.03 seconds, and the marker goes off. At about 0.1 seconds the coroutine wakes, finds the flag true and calls SetSelected(true). The icon stays marked although the last request was to clear it. This is a realistic pattern, because callers in the program do poll IsCreateOK and then call setters such as SetSelected(false).

Two early calls can also swap places. If SetLV("5", "5") starts waiting at 0 seconds and SetLV("6", "6") at 0.05, and the flag goes true at 0.12, the second wakes at roughly 0.15 and the first at roughly 0.2. The level ends as "5". Each call keeps its own clock, so nothing ties the order of the wake-ups to the order of the calls.

The coroutine is also a fragile place to keep a caller's request. Unity refuses to start a coroutine on an inactive game object, and deactivating the object stops those already running. In both cases the setting is gone, and when the object is activated later Start hides everything and nobody restores the value. WaitForSeconds also follows scaled time, so with a time scale of zero the waiting setters never resume, even though Start itself still runs.

What I want is for the component to remember the early calls itself and for Start to apply them as its last step. A plain list of Action, filled by the setters while the flag is false, does this. The list order is the call order, and no timer is involved. Because the flag goes up and the list is replayed inside the same Start, an outside caller that polls the flag normally sees it true only once the early settings have been through their setters.

I considered keeping the coroutines and merely yielding every frame instead of every 0.1 seconds. That narrows the window but does not close it, and it still loses settings on an inactive object. I also considered storing one remembered value per setting, so that only the last one is applied. That needs a field and a marker for each setter, and it has to know that both SetAmount overloads write the same caption. Replaying the calls gives the same final state for the directly written parts with far less to maintain.

Each queued entry simply calls its own setter with the captured arguments. When Start replays it the flag is already true, so it takes the direct branch, and all the rules about missing parts and empty strings stay in one place. The five specific delay coroutines and the shared one for booleans then have no purpose. With them goes the only need for the System.Collections import; the generic one is what the list uses.

Under the new lines, the first example plays out like this. SetSelected(true) goes into the list, Start hides everything, raises the flag and runs the entry, so the marker is on when Start returns. SetSelected(false) at 0.03 seconds turns it off, and nothing is left to turn it back on. In the second example the list holds "5" and then "6", both run within Start, and the level shows "6".

The list has to be created by the field initialiser and not in Awake. If the component is added to an inactive object, Unity postpones Awake until activation, yet setters may be called before that. Creating or clearing the list in Awake would either fail on those calls or throw them away. With the initialiser they are collected from the first moment and wait as long as it takes for Start to run.

There is one property of the coroutines worth keeping. An exception in one of them ends only that one, and the other waiting setters still get their turn. A bare loop in Start would stop at the first failure and drop the rest. I therefore catch around each entry and pass the exception to Debug.LogException with the component as context, so the failure is still reported and the remaining settings still apply.

SetEquipData deserves a thought, because its image loads are themselves coroutines started from the direct branch. Start only runs on an active object, so starting them during the replay is fine. The images may still arrive later than Start, as they do on a ready icon today. If two early SetEquipData calls are made, both loads begin in order, but which one finishes last is up to the loader; that is a separate matter and I leave it alone.

IsCreateOK keeps its public setter, since other code may compile against it. The replay hangs on Start and not on the flag itself, so code elsewhere that lowered the flag on a started icon and raised it again would leave later calls in the list. The uses I know of only read it, and resetting it from outside would probably be a mistake anyway, but a quick search for assignments is still worth doing. The signatures of the setters do not change, so callers compile as they do now.

A test should pin down the order first: SetSelected(true) before Start, SetSelected(false) as soon as the flag is true, then a wait of more than 0.1 seconds, and the marker must be off. A second case should configure an icon on an inactive object, activate it, and expect the level, amount and name to be present once Start has run. A third should do the same with the time scale at zero. The last should make one queued call fail and check that the one after it still takes effect.

@@ -1,13 +1,12 @@
 /*
  * Controls one item icon prefab: its image, quality frame, overlays and captions. Start binds the
  * TeldatiaBasePlane children by name, hides them all and only then sets IsCreateOK. Each public
- * setter checks IsCreateOK. If the flag is not yet set, the setter starts a coroutine that polls
- * every 0.1 seconds and calls the same setter again once the flag is true, so callers can
+ * setter checks IsCreateOK. If the flag is not yet set, the setter queues its own call, and Start
+ * replays the queue in call order as soon as the flag is true, so callers can
  * configure the icon right after AddComponent. Parts are toggled through SetActiveObj and texts
  * written through SetText, and both skip null parts, so a prefab without a part simply ignores
  * that setting.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -70,6 +69,13 @@
 	//权重上升箭头
 	protected GameObject UpArrow;
 
+	/// <summary>
+	/// ロード完成前に呼ばれた設定
+	/// </summary>
+	// Created here and not in Awake: on an inactive object Awake runs only at activation, but
+	// setters may be called before that.
+	private List<Action> PendingSettings = new List<Action>();
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -80,11 +86,28 @@
 	
 	void Start ()
 	{
-		// Order matters: binding, then hiding, then raising the flag. Delayed setters resume only
+		// Order matters: binding, then hiding, then raising the flag. Queued setters run only
 		// after the flag is true, so the blanket hide cannot undo what they set.
 		FindGameObject();
 		HideAll();
 		IsCreateOK = true;
+		ApplyPendingSettings();
+	}
+
+	// 待機中の設定を反映
+	private void ApplyPendingSettings()
+	{
+		// The flag is already true here, so every entry takes the direct branch of its setter and
+		// nothing is queued again.
+		for (int i = 0; i < PendingSettings.Count; i++) {
+			try {
+				PendingSettings[i]();
+			} catch (Exception e) {
+				// One failing setting must not keep the others from being applied.
+				Debug.LogException(e, this);
+			}
+		}
+		PendingSettings.Clear();
 	}
 
 	/// <summary>
@@ -110,22 +133,9 @@
 		if (IsCreateOK) {
 			SetActiveObj(GoodsDark, bShow);
 		}else{
-			// The method passes itself as the callback. When it runs again, IsCreateOK is true and
+			// The method queues a call to itself. When Start replays it, IsCreateOK is true and
 			// it takes the direct branch.
-			StartCoroutine(SetActiveDelay(bShow, SetDarkState));
-		}
-	}
-	
-	// 待つ
-	private IEnumerator SetActiveDelay( bool bShow, Action<bool> iFunc )
-	{
-		// Each pending setter waits in its own coroutine and checks the flag every 0.1 seconds.
-		while (!IsCreateOK) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		if (iFunc != null) {
-			iFunc(bShow);
+			PendingSettings.Add(() => SetDarkState(bShow));
 		}
 	}
 
@@ -135,7 +145,7 @@
 		if (IsCreateOK) {
 			SetActiveObj(IsDrive, bShow);
 		}else{
-			StartCoroutine(SetActiveDelay(bShow, SetIsDrive));
+			PendingSettings.Add(() => SetIsDrive(bShow));
 		}
 	}
 
@@ -145,7 +155,7 @@
 		if (IsCreateOK) {
 			SetActiveObj(UpArrow,bShow);
 		}else{
-			StartCoroutine(SetActiveDelay(bShow, SetUpArrow));
+			PendingSettings.Add(() => SetUpArrow(bShow));
 		}
 	}
 
@@ -164,17 +174,8 @@
 				SetText(SubTittleTextShadow, (iAmountShadow == string.Empty) ? iAmount : iAmountShadow);
 			}
 		}else{
-			StartCoroutine(SetAmountDelay(iAmount, iAmountShadow));
-		}
-	}
-	
-	private IEnumerator SetAmountDelay( string iAmount, string iAmountShadow )
-	{
-		while (!IsCreateOK) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		SetAmount( iAmount, iAmountShadow );
+			PendingSettings.Add(() => SetAmount(iAmount, iAmountShadow));
+		}
 	}
 	
 	/// <summary>
@@ -194,17 +195,8 @@
 				SetActiveObj(makeLv, false);
 			}
 		}else{
-			StartCoroutine(SetLVDelay(iAmount, iAmountShadow));
-		}
-	}
-	
-	private IEnumerator SetLVDelay( string iAmount, string iAmountShadow )
-	{
-		while (!IsCreateOK) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		SetLV( iAmount, iAmountShadow );
+			PendingSettings.Add(() => SetLV(iAmount, iAmountShadow));
+		}
 	}
 
 	/// <summary>
@@ -220,17 +212,8 @@
 				SetText(SubTittleTextShadow, iAmount.ToString());
 			}
 		}else{
-			StartCoroutine(SetAmountDelay(iAmount));
-		}
-	}
-	
-	private IEnumerator SetAmountDelay( int iAmount )
-	{
-		while (!IsCreateOK) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		SetAmount( iAmount );
+			PendingSettings.Add(() => SetAmount(iAmount));
+		}
 	}
 		
 	// 所持
@@ -239,7 +222,7 @@
 		if (IsCreateOK) {
 			SetActiveObj(Choose, bShow);
 		}else{
-			StartCoroutine(SetActiveDelay(bShow, SetChoose));
+			PendingSettings.Add(() => SetChoose(bShow));
 		}
 	}
 	
@@ -257,7 +240,7 @@
 		if (IsCreateOK) {
 			SetActiveObj(Selected, bShow);
 		}else{
-			StartCoroutine(SetActiveDelay(bShow, SetSelected));
+			PendingSettings.Add(() => SetSelected(bShow));
 		}
 	}
 	
@@ -273,17 +256,8 @@
 			}
 
 		}else{
-			StartCoroutine(SetNameDelay(iName));
-		}
-	}
-	
-	private IEnumerator SetNameDelay( string iName )
-	{
-		while (!IsCreateOK) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		SetName( iName );
+			PendingSettings.Add(() => SetName(iName));
+		}
 	}
 
 	/// <summary>
@@ -339,17 +313,8 @@
 		}else{
 			// The delayed path passes all four arguments, so the optional texts are not lost while
 			// waiting.
-			StartCoroutine(SetEquipDataDelay( iconID, qualityID,iDriveText,iActiveLvName));
-		}
-	}
-	
-	private IEnumerator SetEquipDataDelay( string iconID, string qualityID ,string iDriveText = "" ,string iActiveLvName = "")
-	{
-		while (!IsCreateOK) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		SetEquipData( iconID, qualityID,iDriveText,iActiveLvName);
+			PendingSettings.Add(() => SetEquipData(iconID, qualityID, iDriveText, iActiveLvName));
+		}
 	}
 	
 	// Objectの指定を非表示
